Converting inches to steps can give a fraction of a step, such as 5000.8 for 1.2502 inches, and every caller that needs a real motor position has to round it alone. Offer whole-step results for single values and points, leaving the existing conversions unchanged.

InchesToSteps returns the plain product of the factor and its argument, and PointToSteps does the same for X and Y. With 4000 steps to the inch, one step is 0.00025 inches, so any value that is not a multiple of that comes back with a fractional part. An input of 1.2502 gives about 5000.8, which is not a position a stepper can hold. Even a clean value can carry floating-point noise: the existing test for -0.629 compares against -2516 with a tolerance of six decimals, probably for that reason.

I want the rounding to live beside the factor, under its own names: InchesToWholeSteps for a single value and PointToWholeSteps for a point. Rounding inside the existing methods would be shorter, but it would change what present callers receive, and some may rely on the fractional product. An extra parameter on InchesToSteps is also less attractive, because a call written as a method group could stop compiling. The result stays a double, since that is what InchesToSteps returns and what the Point constructor is already given here.

The midpoint rule needs a deliberate choice. Math.Round defaults to the nearest even number, so 0.5 would become 0 while 1.5 became 2. I use MidpointRounding.AwayFromZero, so half a step always goes outward, and equally far on both sides of zero, which matters because offsets can be negative. Under the new methods 1.2502 gives 5001 and -0.629 gives exactly -2516, while InchesToSteps still gives about 5000.8 for the first. PointToWholeSteps goes through the single-value method for each coordinate, so the two cannot drift apart.

This does not restore precision already lost in the other direction. StepsToInches rounds to three decimals, so 91181 steps becomes 22.795 inches, and that converts to 91180 with either method. A test should pin 1.2502 and -0.629 without a tolerance, a positive and a negative half step, and a point whose coordinates round in different directions.

@@ -88,6 +88,15 @@
             return new Point(STEPS_TO_INCHES_MULTIPLIER * point.X, STEPS_TO_INCHES_MULTIPLIER * point.Y);
         }
 
+        /// <summary>
+        /// Like PointToSteps, but each coordinate is rounded to a whole step as in
+        /// InchesToWholeSteps.
+        /// </summary>
+        public static Point PointToWholeSteps(Point point)
+        {
+            return new Point(InchesToWholeSteps(point.X), InchesToWholeSteps(point.Y));
+        }
+
         public static double StepsToInches(double steps)
         {
             return Math.Round(steps / STEPS_TO_INCHES_MULTIPLIER, 3);
@@ -97,5 +106,14 @@
         {
             return STEPS_TO_INCHES_MULTIPLIER * inches;
         }
+
+        /// <summary>
+        /// Rounds to the nearest whole step, half steps away from zero: 1.2502 inches is 5000.8
+        /// steps, returned as 5001.
+        /// </summary>
+        public static double InchesToWholeSteps(double inches)
+        {
+            return Math.Round(InchesToSteps(inches), MidpointRounding.AwayFromZero);
+        }
     }
 }
